The read-path tests only cover the well-behaved inputs. They never check that a model number already on the radio is replaced by the document's value rather than kept. They never check that a codeplug already at the baseline version is left alone. The HasVariousId bit is only tested when it starts out set alongside bit 4. The BBF bundle version is only tested with a tidy suite version string. Add cases for these awkward inputs so that regressions in the edge handling of the special-logic read population are caught.

The test class exercises four entry points of the special logic manager: `PopulateColumns`, `PopulateDBColumnsAfterRead`, `PopulateDBColumnsFromDocAfterRead` and `PopulateDBColumnsFromDeviceInfo`. Each test loads the shared sample radio, nudges one or two values and asserts the result. The weakness is that every nudge is a "normal" value. The code paths that matter most in the field handle leftovers, boundaries and blank input, and none of them are pinned.

Take `PopulateColumns` first. The existing fact sets `radio.Radio.ModelNumber = null` before the call, and the comment says this is "so the assert shows the model number comes from the document". That proves the value is filled in when it is missing. It does not prove the value is filled in when something is already there. A radio object that has been read before may carry a stale model number. If the population logic ever changed to "only assign when empty", the current test would still pass. I want a separate theory that seeds the radio with a non-null value and asserts that the document's "H98UCF9PW6AN" still wins. The seeds are "STALE-MODEL" and the empty string, because an empty string is the other plausible "already set but meaningless" state. I keep the same setup as the big fact: UPGRADE change indicator and `IsSROJob = true`. That way the only difference is the pre-existing model number. I do not fold this into the big fact, because that fact deliberately demonstrates the null case and its comment explains why.

For the version baseline theory, the data today is ("R10.00.00" → "R20.00.00") and ("R18.00.00" → "R18.00.00"). So an unsupported version is lifted to the baseline, and a supported one is kept. The obvious boundary is the baseline itself. A device that reports "R20.00.00" must come out as "R20.00.00" with `UpgradeAbility` still true. An off-by-one in a version comparison would be most likely to show there. This is one more `InlineData` row, and the body does not need to change.

The HasVariousId theory currently always starts from `ExtendedFlags = 4 | 2`. With the option on it expects 6, and with it off it expects 4. That hard-coded start means the test never checks that clearing bit 2 leaves an otherwise empty value at zero. It also never checks that clearing a bit that is not set does nothing. I am adding an `initialFlags` parameter and the rows (false, 2 → 0) and (false, 0 → 0). The existing two rows become (true, 6 → 6) and (false, 6 → 4), which are the same outcomes as today. The comment says that bit 4 is never touched and that bit 2 survives only when the option is on. I am rewording it so it describes a parameterised start rather than "starts with both bits". I deliberately add no row where the option is on and bit 2 starts clear. The comment only promises that the bit "stays", not that it gets set, so asserting either result there would be a guess.

For `PopulateDBColumnsFromDeviceInfo`, the comment already states that `BBFBundleVersion` "takes the suite version as it stands". The single case "R2024.1" cannot tell "as it stands" apart from trimming or normalising. I am turning the fact into a theory over "R2024.1", " R2024.1 " and "". The assertion becomes `Assert.Equal(suiteVersion, radio.Codeplug.BBFBundleVersion)`. Under the current contract, a padded value is copied with its spaces, and an empty value becomes an empty bundle version rather than being skipped and leaving whatever the sample codeplug held. I leave out a null row. "As it stands" does not say clearly whether a missing value should overwrite or be skipped, and I do not want to invent that contract here.

To show the concrete effect of the flag rows: with `initialFlags = 2` and the option off, the population clears bit 2 and leaves 0. With `initialFlags = 6` and the option on, nothing changes and 6 comes out, exactly as the existing row asserts today. For the device info theory, " R2024.1 " in gives " R2024.1 " out, and "" in gives "" out.

Nothing in production code changes, and no existing assertion is loosened. The two original rows of the flag theory keep their expected values, and "R2024.1" is still one of the device info cases. The big `PopulateColumns` fact is untouched; the new model number test sits beside it. All calls used are ones the file already makes: `Sample.Load`, `Sample.Field(...).SetFieldValue`, the `CruncherData` initialiser and the four manager methods.

One thing I should still check is that the sample document really carries "H98UCF9PW6AN" independently of the radio. The existing fact implies that it does, because it nulls the radio value first. A second check is that the UPGRADE indicator and the SRO flag are not what gate the model number assignment. Keeping the same setup in the new theory sidesteps that question, so the test isolates the single variable I care about.

@@ -44,8 +44,26 @@
         }
 
         [Theory]
+        [InlineData("STALE-MODEL")]
+        [InlineData("")]
+        public void PopulateColumns_ModelNumberFromDocumentReplacesAValueAlreadyOnTheRadio(string existingModelNumber)
+        {
+            Host.RadioFile radio = Sample.Load();
+            radio.Codeplug.ChangeIndicator = (int)WriteChangeIndicator.UPGRADE;
+            CruncherData cruncherData = new CruncherData { Codeplug = radio.Codeplug, Radio = radio.Radio, IsSROJob = true };
+            // A leftover or blank value on the radio must not win over the document.
+            radio.Radio.ModelNumber = existingModelNumber;
+
+            new SpecialLogicManager().PopulateColumns(cruncherData, radio.Document);
+
+            Assert.Equal("H98UCF9PW6AN", radio.Radio.ModelNumber);
+        }
+
+        [Theory]
         [InlineData("R10.00.00", "R20.00.00")]
         [InlineData("R18.00.00", "R18.00.00")]
+        // The baseline itself is supported and is kept as it is.
+        [InlineData("R20.00.00", "R20.00.00")]
         public void AfterRead_AnUnsupportedCodeplugVersionBecomesTheBaseline(string deviceVersion, string expectedVersion)
         {
             Host.RadioFile radio = Sample.Load();
@@ -60,31 +78,38 @@
         }
 
         [Theory]
-        [InlineData(true, 4 | 2)]
-        [InlineData(false, 4)]
-        public void AfterRead_VariousIdBitFollowsTheExpandedMdcIdOption(bool expandedMdcId, int expectedFlags)
+        [InlineData(true, 4 | 2, 4 | 2)]
+        [InlineData(false, 4 | 2, 4)]
+        // Clearing the only set bit leaves nothing behind.
+        [InlineData(false, 2, 0)]
+        // Clearing a bit that is not set changes nothing.
+        [InlineData(false, 0, 0)]
+        public void AfterRead_VariousIdBitFollowsTheExpandedMdcIdOption(bool expandedMdcId, int initialFlags, int expectedFlags)
         {
             Host.RadioFile radio = Sample.Load();
             Sample.Field(radio.Document, "VirtualRadioOptions", "CnvWideLabtoolExpandedMDCID_A41790").SetFieldValue(expandedMdcId);
-            // Starts with both bits; HasVariousId (2) stays only when the expanded MDC ID option
-            // is on, and bit 4 is never touched.
-            radio.Codeplug.ExtendedFlags = 4 | 2;
+            // HasVariousId (2) stays only when the expanded MDC ID option is on, and bit 4 is
+            // never touched, whatever the flags start with.
+            radio.Codeplug.ExtendedFlags = initialFlags;
 
             new SpecialLogicManager().PopulateDBColumnsFromDocAfterRead(new CruncherData { Codeplug = radio.Codeplug, Radio = radio.Radio }, radio.Pba, radio.Document);
 
             Assert.Equal(expectedFlags, radio.Codeplug.ExtendedFlags);
         }
 
-        [Fact]
-        public void FromDeviceInfo_BbfBundleVersionIsTheDevicesSuiteVersion()
+        [Theory]
+        [InlineData("R2024.1")]
+        [InlineData(" R2024.1 ")]
+        [InlineData("")]
+        public void FromDeviceInfo_BbfBundleVersionIsTheDevicesSuiteVersion(string suiteVersion)
         {
             Host.RadioFile radio = Sample.Load();
-            // BBFBundleVersion takes the suite version as it stands.
-            radio.DeviceInfo.RadioBBFSuiteVersion = "R2024.1";
+            // BBFBundleVersion takes the suite version as it stands, even when padded or empty.
+            radio.DeviceInfo.RadioBBFSuiteVersion = suiteVersion;
 
             new SpecialLogicManager().PopulateDBColumnsFromDeviceInfo(new CruncherData { Codeplug = radio.Codeplug }, radio.DeviceInfo);
 
-            Assert.Equal("R2024.1", radio.Codeplug.BBFBundleVersion);
+            Assert.Equal(suiteVersion, radio.Codeplug.BBFBundleVersion);
         }
     }
 }
